The vehicle-number conversion spells out the same tag-layout rules more than once, in slightly different shapes. The printable-character range, the empty-means-null result and the nibble arithmetic each appear twice, in the encoder and in the decoder. The BCD encoder also handles its terminator indirectly, by appending an "F" to the text and then special-casing it inside the loop. Each rule of the layout should be written once, so the encoder and decoder cannot drift apart. Every input must still give exactly the same bytes or number as today, including null for anything invalid.

The class turns a vehicle number into the tag payload and back again, in two formats. Each direction restates the format rules for itself. The printable range is tested as `text[i] < 0x20 || text[i] > 0x7E` when writing and as `data[i] < 0x20 || data[i] > 0x7E` when reading. The "no characters means null" result, `sb.Length > 0 ? sb.ToString() : null`, appears twice in GetNoForData. The nibble position rule, even index high and odd index low, is written once as a shift-or on write and once as a shift-or-mask on read. None of this is wrong today. But the payload layout is effectively a stored format, so a change to one copy and not its twin would make the tool write tags it cannot read back.

The BCD encoder is the awkward part. It builds `digits = text + "F"` and walks that string. It skips validation for the last position with `i < text.Length`. It then turns the character back into a value with `digits[i] == 'F' ? 0x0F : digits[i] - '0'`. So the terminator is smuggled in as a character only to be recognised again a line later. The loop also mixes two jobs, checking the caller's digits and placing the end marker.

I want a small set of private helpers that each state one rule: whether a character is printable, how to read the nibble at a position, how to OR a value into the nibble at a position, and the null-if-empty result. With these, the BCD encoder becomes a plain loop over the caller's text. The loop rejects any non-digit and stores `text[i] - '0'` at nibble i. After the loop, one call places 0x0F at nibble `text.Length`. The decoder reads through GetNibble and ends with NullIfEmpty, and both ASCII paths call IsPrintable. Everything stays private, because the public surface, SetDataToNo, GetNoForData and the two constants, is what the reader form and the tests depend on.

I considered one shared nibble-walking routine used by both directions with a direction flag. That would save little and make each method harder to read, since encoding validates characters and decoding validates nibbles and counts digits. Naming the rules keeps both methods short and literal. I also keep the 0x0F literal rather than adding a constant. It now appears only at the write site, the read comparison and the mask in GetNibble, and the existing comments already say that an F ends the number.

Examples show the byte layout is unchanged. For "123" the current code walks "123F" and ORs 0x10, 0x02, 0x30, 0x0F, giving 0x12, 0x3F and then zeros. The new loop stores 1, 2 and 3 at nibbles 0 to 2, then 0x0F at nibble 3, giving the same 0x12, 0x3F. For "12" both versions put the F in the high nibble of the second byte, 0x12, 0xF0. For eight digits the F lands at nibble 8, the high half of data[4], in both versions, so at most five bytes are touched. Decoding 0x12, 0x3F over bytes 0 to 2 still yields nibbles 1, 2, 3, F and returns "123".

The edge cases need care. A text containing a literal "F", such as "1F", is rejected today because the check covers every position of the caller's text. The new loop checks every character of text, so it still returns null. When validation fails partway, the partly filled array is thrown away in both versions, so the earlier return is harmless. SetNibble relies on each target byte starting at zero. That holds because the array is freshly allocated and every nibble index is written once. I will say so in its summary.

Passing `text[i]` (a char) and `data[i]` (a byte) to IsPrintable works through implicit widening to int, so no casts are needed. The decoder's BCD loop keeps its bounds of `start * 2` to `end * 2` and its order of checks: the F test first, then the over-nine and ninth-digit test. Null and empty input, or text longer than NO_LENGTH, is still rejected before allocation.

Tests should pin the unchanged bytes of an odd-length and an even-length BCD number. They should check round trips through GetNoForData, rejection of "1F" and of non-printable ASCII, and the existing null results for all-zero payloads. ByteBuilder probably does not declare helpers with these names. If it does, the private ones here only hide them inside this class, which still has to be checked.

@@ -26,6 +26,14 @@
         public const int NO_BYTES = 12;
 
         /// <summary>
+        /// 是否为可写入标签的可见 ASCII 字符 (0x20–0x7E)
+        /// </summary>
+        private static bool IsPrintable(int c)
+        {
+            return c >= 0x20 && c <= 0x7E;
+        }
+
+        /// <summary>
         /// 车号转为写入标签的字节(补零到 12 字节); ASCII 为可见字符, BCD 为数字并以 F 结尾; 不能写入时返回 null
         /// </summary>
         public static byte[] SetDataToNo(IniSettings.CardFormat cardType, string text)
@@ -35,19 +43,15 @@
             byte[] data = new byte[NO_BYTES];
             if (cardType == IniSettings.CardFormat.BCD)
             {
-                // Example: "123" becomes "123F", giving nibbles 1,2,3,F and bytes 0x12,0x3F,0,…;
+                // Example: "123" gives nibbles 1,2,3,F and bytes 0x12,0x3F,0,…;
                 // at most 9 nibbles fill 5 of the 12 bytes.
-                string digits = text + "F";
-                for (int i = 0; i < digits.Length; i++)
+                for (int i = 0; i < text.Length; i++)
                 {
-                    // Only characters from the caller's text are checked. The appended F is the
-                    // one non-digit allowed.
-                    if (i < text.Length && (text[i] < '0' || text[i] > '9')) return null;
-                    int nibble = digits[i] == 'F' ? 0x0F : digits[i] - '0';
-                    // Each byte starts at zero, so OR-ing places an even index in the high nibble
-                    // and an odd index in the low nibble.
-                    data[i / 2] |= (byte)(i % 2 == 0 ? nibble << 4 : nibble);
+                    if (text[i] < '0' || text[i] > '9') return null;
+                    SetNibble(data, i, text[i] - '0');
                 }
+                // The F nibble right after the last digit ends the number.
+                SetNibble(data, text.Length, 0x0F);
             }
             else
             {
@@ -55,7 +59,7 @@
                 {
                     // Only printable ASCII (0x20–0x7E) is accepted. The unused bytes stay 0, which
                     // GetNoForData reads as the end of the number.
-                    if (text[i] < 0x20 || text[i] > 0x7E) return null;
+                    if (!IsPrintable(text[i])) return null;
                     data[i] = (byte)text[i];
                 }
             }
@@ -74,10 +78,10 @@
                 // 0x12,0x3F with start 0 and end 2 give nibbles 1,2,3,F and return "123".
                 for (int i = start * 2; i < end * 2; i++)
                 {
-                    int nibble = i % 2 == 0 ? data[i / 2] >> 4 : data[i / 2] & 0x0F;
+                    int nibble = GetNibble(data, i);
                     // An F ends the number. An F in the very first nibble means there are no
                     // digits, so the result is null.
-                    if (nibble == 0x0F) return sb.Length > 0 ? sb.ToString() : null;
+                    if (nibble == 0x0F) return NullIfEmpty(sb);
                     // Any other nibble above 9, or a ninth digit, makes the data invalid.
                     if (nibble > 9 || sb.Length == NO_LENGTH) return null;
                     sb.Append((char)('0' + nibble));
@@ -88,9 +92,33 @@
             // ASCII decoding stops at the first zero byte or at end, whichever comes first.
             for (int i = start; i < end && data[i] != 0; i++)
             {
-                if (data[i] < 0x20 || data[i] > 0x7E || sb.Length == NO_LENGTH) return null;
+                if (!IsPrintable(data[i]) || sb.Length == NO_LENGTH) return null;
                 sb.Append((char)data[i]);
             }
+            return NullIfEmpty(sb);
+        }
+
+        /// <summary>
+        /// 取第 index 个半字节; 偶数为高半字节, 奇数为低半字节
+        /// </summary>
+        private static int GetNibble(byte[] data, int index)
+        {
+            return index % 2 == 0 ? data[index / 2] >> 4 : data[index / 2] & 0x0F;
+        }
+
+        /// <summary>
+        /// 写入第 index 个半字节; 目标字节须从零开始, 以 OR 放入
+        /// </summary>
+        private static void SetNibble(byte[] data, int index, int value)
+        {
+            data[index / 2] |= (byte)(index % 2 == 0 ? value << 4 : value);
+        }
+
+        /// <summary>
+        /// 没有字符时返回 null
+        /// </summary>
+        private static string NullIfEmpty(StringBuilder sb)
+        {
             return sb.Length > 0 ? sb.ToString() : null;
         }
     }
